Every null field of a pack is written into the JSON body as a name followed by null, so a pack with many unset fields spends bytes on nothing in every packet, and those bytes also count towards the compression limit. It should be possible to ask for an encoder, when constructing it, that leaves null fields out of the body. This should be available for all four encoders, including the two that take a limit size, where the limit then applies to the shorter body. Encoders constructed as they are today must keep sending exactly what they send now.

The body of a packet is built in toJsonBytes, which hands the pack to JsonConvert.SerializeObject with no settings and turns the string into UTF-8 bytes. Unless something else configures it, Json.NET writes a null member as its name followed by null. Packs are classes with public fields, so a pack type that serves several purposes probably has fields that stay unset for most messages, and each of them costs its name plus about seven more bytes every time.

The saving cannot simply be switched on for everyone. A server that reads a missing field as null loses nothing, but one that insists on the field being present, or that treats absence as "do not change", would behave differently. That is a property of the server at the other end, not of the pack, so the choice belongs to whoever constructs the encoder, and the default has to be the present output. I make it a boolean called omitNull, false unless it is passed.

There are two other ways to get the same JSON. One is JsonConvert.DefaultSettings, but that is process-wide and would reach every other use of the library, including ones that have nothing to do with packets. The other is to annotate the fields of the pack classes, which would repeat the decision across every pack and fix it for all servers at once. A settings object passed only from this encoder keeps the effect where the need is. It holds a single value, NullValueHandling.Ignore, and never changes, so one static instance is enough.

In toJsonBytes I keep the existing one-argument call for the default case instead of always passing settings. The two forms ought to agree when the settings are null, but leaving the call alone means nobody has to rely on that. Only the omitNull branch takes the two-argument form. Both end in the same UTF-8 conversion, and the method keeps its signature, so a derived encoder that calls it needs no other change to get the shorter body.

Take a pack with name null, hp 5, eventID 7 and packNo 1. Today the body is {"name":null,"hp":5,"eventID":7,"packNo":1}, give or take the order, which is 43 bytes, and the four length bytes are 0, 0, 0, 43. With omitNull the part "name":null, goes away, the body is 31 bytes and the length bytes are 0, 0, 0, 31. Constructed without the flag, the encoder still gives 43.

The limit of the compressing encoder deserves a sentence of its own. A body longer than compressPackSize goes through QuickLZ, and the length that counts should be that of the body actually produced. With a limit of 40, the pack above is compressed today and would go out plain with flag 0 once its null field is dropped. That is the sensible result, since there is less to compress, but it is a visible consequence, so the class comment should say it. The way the limit is stored does not change.

Constructors need some care. The two plain encoders have only the implicit parameterless constructor, and declaring one with a bool takes that away, so both need an explicit parameterless one. I prefer real overloads to an optional parameter, because code that creates an encoder by reflection or through a new() constraint would not find a constructor whose only parameter is optional. QsBaseNet creates all four encoders, two with no argument and two with config.limitSize, and the server stub creates the two plain ones, so all of those expressions keep compiling and get omitNull as false. The field is readonly, so that an encoder cannot change its body format halfway through a connection.

There are limits to what leaving out nulls means. Json.NET applies the setting to members of objects, at any depth, but a null element in an array or a null value in a dictionary is still written; dropping an array element would shift the others, so that is what I want, and the comment on toJsonBytes records it. A field with its own explicit null handling attribute keeps that. Zeros, false and empty strings stay as well, because they are values. The body also still begins with an opening brace, which matters because the server stub tells the two plain formats apart by looking at the byte after the length.

Tests should pin the default first: a pack with a null field, encoded by each encoder as constructed today, still contains that field as null. Then the same pack with omitNull lacks the name, keeps eventID and packNo, and has a length head equal to the shorter body. A third case puts a null inside an array and expects it to survive. The last one chooses a limit between the two body lengths and checks that the flag byte is 1 without omitNull and 0 with it, for both compressing encoders.

@@ -5,11 +5,31 @@
 /// Json网络编码器 (Java服务器, 不压缩)
 /// A packet is a 4-byte length (big-endian, the length of the JSON body) followed by the body:
 /// the pack's public fields with eventID and packNo, as UTF-8 JSON.
+/// With omitNull a field whose value is null is left out of the body; otherwise it is written as null.
 /// </summary>
 public class QsJsonEncoder : INetEncoder
 {
     //数据包长度信息
     protected const int LENGTH_HEAD = 4;
+
+    //省略空字段时的序列化设置
+    private static readonly JsonSerializerSettings omitNullSettings = new JsonSerializerSettings
+    {
+        NullValueHandling = NullValueHandling.Ignore
+    };
+
+    //是否省略值为null的字段
+    protected readonly bool omitNull;
+
+    public QsJsonEncoder() : this(false) { }
+
+    /// <summary>
+    /// Set omitNull only for a server that reads a missing field as null.
+    /// </summary>
+    public QsJsonEncoder(bool omitNull)
+    {
+        this.omitNull = omitNull;
+    }
 
     public virtual void Encoder(QsEvent pack, QsWriteBuffer buffer)
     {
@@ -18,9 +38,22 @@
         buffer.WriteBytes(body, body.Length);
     }
 
+    /// <summary>
+    /// The JSON body of the pack. omitNull concerns fields only:
+    /// a null inside an array or a dictionary is always written.
+    /// </summary>
     protected byte[] toJsonBytes(QsEvent pack)
     {
-        return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(pack));
+        string json;
+        if (omitNull)
+        {
+            json = JsonConvert.SerializeObject(pack, omitNullSettings);
+        }
+        else
+        {
+            json = JsonConvert.SerializeObject(pack);
+        }
+        return Encoding.UTF8.GetBytes(json);
     }
 
     protected static byte[] toLengthHead(int length)
@@ -38,6 +71,10 @@
     //压缩标志长度
     protected const int LENGTH_COMPRESS_TAG = 1;
 
+    public QsJsonNewEncoder() { }
+
+    public QsJsonNewEncoder(bool omitNull) : base(omitNull) { }
+
     public override void Encoder(QsEvent pack, QsWriteBuffer buffer)
     {
         toPacket(buffer, 0, toJsonBytes(pack));
@@ -54,12 +91,15 @@
 /// <summary>
 /// Json压缩编码器 (C++服务器)
 /// A body longer than compressPackSize bytes goes through QuickLZ and gets the flag 1.
+/// With omitNull the length is that of the body without its null fields.
 /// </summary>
 public class QsNewCompress : QsJsonNewEncoder
 {
     protected int compressPackSize;
 
-    public QsNewCompress(int limitSize)
+    public QsNewCompress(int limitSize) : this(limitSize, false) { }
+
+    public QsNewCompress(int limitSize, bool omitNull) : base(omitNull)
     {
         compressPackSize = limitSize;
     }
@@ -84,4 +124,6 @@
 public class QsCompress : QsNewCompress
 {
     public QsCompress(int limitSize) : base(limitSize) { }
+
+    public QsCompress(int limitSize, bool omitNull) : base(limitSize, omitNull) { }
 }
